The store, share and cross-promotion objects of an example world are wired too late. Their components go onto objects that are normally already active, so each one wakes before its fields are set: the country checker wakes without its target countries, the store popup without its tabs and sections, the share menu without its buttons. Whatever a component reads while waking is empty or a default. We want every one of these components to wake fully wired, in the same order as today. Objects that are switched off when building starts must stay off, and names, positions and hierarchy must not change.

The engine rule behind this is simple. When a component is added to an object that is active in the hierarchy, its Awake and OnEnable run inside the AddComponent call. The caller only gets the reference back afterwards, so any field it assigns on the next line arrives after waking. A scene loaded from disk behaves differently, because there the serialized fields are in place before anything wakes. Code that builds a scene by hand has to recreate that order deliberately, and the code here doesn't.

The clearest case is the store managers object. Obj creates it with its manager types, and then the country checker is added and given its countries in the same statement. Although it is one statement, it is still two steps: the component is added, and therefore wakes, and then targetCountries is assigned. The object has no parent, so unless Obj switches it off, which I doubt, nothing delays the waking.

With concrete values, targetCountries at the moment of waking holds whatever the component starts with, probably null or an empty array, and only afterwards becomes "GB" and "US". If the checker compares the country while waking, it does so against the wrong list. After the change the array with "GB" and "US" is assigned while the object is off, so the first Awake already finds both entries.

The store popup has the same problem with more fields. UIStorePopup is added near the top, and tfPopupTitle, BlackBg, ToggleButtons, SectionsToggle and the four section references all follow. The toggle, too, is created first and only then gets its Buttons. If the popup's parent is active, both of them wake with nothing attached.

The sections follow suit, since each is created under the popup and then filled. Take the gems section, built with a count of 6: at waking its SectionButtons isn't assigned yet and currentSectionType is still the default of the enum. With the popup off during building, the section wakes later, with six buttons in the array and its type set to Gems.

The remedy I want is to switch the object off, add and wire everything, and then put it back into its former state. A component added to an inactive object doesn't wake until the object becomes active, so all assignments land first. I would put that sequence in one small helper, BuildAsleep, which takes the object and the building work. That way the switching off and the restoring stay paired, and no builder can forget the second half.

The helper restores activeSelf rather than always switching on. The share popup sits on an object the HUD already owns, ShareOnFBObj, and that object may well be hidden at this point. Forcing it active would show a popup nobody asked for. If it is off, it stays off, and the menu wakes fully wired whenever the HUD first shows it. If it is on, it comes back on once the title and both buttons are in place.

I considered merely reordering the assignments, but that can't work, because there is no instance to assign to before AddComponent returns. Making the children first and adding the owning component last would shorten the gap, but its own fields would still be set after it wakes. Calling some initialisation method by hand afterwards would mean changing the components themselves and would risk running their setup twice. Building on an inactive object is the only option that stays within these builders.

For the managers, I don't want to create the object with its types and then switch it off, since the managers would already have woken and would then be disabled and enabled again for no reason. So the object is created bare, and the managers are added one at a time while it is off. The order matters: the comment there says the social service must precede the platform achievements, because these report at once when they load. I keep exactly the present sequence, with the country checker last. When the object is switched on, the components should wake in the order they were added; that is how the engine normally behaves, but it is the one assumption here I would check in a run.

DontDestroyOnLoad stays after the building, as it is today. The guard that looks for an existing "StoreManagers" object also keeps working: that search only finds active objects, and the object is active again by the time the method ends. A second world therefore still finds the first set of managers and returns early.

The popup needs only one switch at its root. Everything below an inactive parent is inactive in the hierarchy, so the sections, their store buttons and the toggle all wait with it, and no section needs switching separately. I would say so in the comment above the section builder, because that method now depends on being called while the popup is off. One thing to verify is that onChangeEvent on the toggle exists before its Awake; it is probably an initialised field, but if it were created on waking, adding the target would fail.

Cross promotion gains a second benefit. Today its manager wakes with neither placementTagForInterstitial nor showInterstitialButton set, and the button is hidden as the final step. After the change the tag is "cross_promotion", the button exists, and it is already hidden before the manager wakes. If the manager decides during waking to show the button, that decision is no longer overwritten by the closing SetActive(false).

Callers shouldn't need any change. The store tests tap StoreButtonPos, StoreTabPos, StoreProductPos and the close, share and cross-promotion points, and none of those move. Object names and parents also stay the same, so lookups by path keep their results. The only visible difference is when the components wake, and what they find when they do.

A test should pin the wiring as seen from inside waking, not after the world is built, since the finished fields look right even today. A small probe component that copies a sibling's field in its own Awake would do for the helper: on an active object it must see the assigned value, and on an object that starts inactive it must not wake at all and activeSelf must still be false afterwards. Beyond that, building a world twice should leave a single managers object, and the existing taps through all four tabs and the share popup should still pass.

@@ -23,6 +23,16 @@
 			return new Vector2(160f + i * 190f, 300f);
 		}
 
+		// Builds on an object while it is switched off, then puts it back as it was. A component added to an active object
+		// wakes at once, before its fields can be set; on an inactive one it wakes, wired, when the object is switched on.
+		static void BuildAsleep(GameObject go, System.Action build)
+		{
+			bool active = go.activeSelf;
+			go.SetActive(false);
+			build();
+			go.SetActive(active);
+		}
+
 		static partial void AddStore(World w)
 		{
 			EnsureStoreManagers();
@@ -36,16 +46,26 @@
 
 		// The managers kept across scenes, made once, like the DataLoader. The social service before the platform
 		// achievements (these report at once what is due when they load); CountryChecker's target countries: the UK and the US.
+		// All are added with the object off: they wake in this order, once the target countries are set.
 		static void EnsureStoreManagers()
 		{
 			if (GameObject.Find("StoreManagers") != null)
 			{
 				return;
 			}
-			GameObject go = Obj("StoreManagers", null, typeof(BeastQuest_InAppManager), typeof(VideoAdsManager), typeof(BeastQuest_CoinsServiceManager),
-				typeof(BeastQuest_Social), typeof(GameCenterAchievements), typeof(BeastQuest_DaysCounterForAdvertising), typeof(BeastQuest_PlayTimeCounter),
-				typeof(TapdaqManager));
-			go.AddComponent<SELROVO.Geo.CountryChecker>().targetCountries = new[] { "GB", "US" };
+			GameObject go = Obj("StoreManagers", null);
+			BuildAsleep(go, () =>
+			{
+				go.AddComponent<BeastQuest_InAppManager>();
+				go.AddComponent<VideoAdsManager>();
+				go.AddComponent<BeastQuest_CoinsServiceManager>();
+				go.AddComponent<BeastQuest_Social>();
+				go.AddComponent<GameCenterAchievements>();
+				go.AddComponent<BeastQuest_DaysCounterForAdvertising>();
+				go.AddComponent<BeastQuest_PlayTimeCounter>();
+				go.AddComponent<TapdaqManager>();
+				go.AddComponent<SELROVO.Geo.CountryChecker>().targetCountries = new[] { "GB", "US" };
+			});
 			Object.DontDestroyOnLoad(go);
 		}
 
@@ -56,35 +76,39 @@
 			GameObject popup = Obj("StorePopup", w.UIRoot);
 			w.Pages[popup.name] = popup;
 			Transform t = popup.transform;
-			popup.AddComponent<UIPopup>();
-			UIStorePopup sp = popup.AddComponent<UIStorePopup>();
-			GameObject anim = Obj("AnimatedObj", t);
-			Animation a = Anim(anim, "QuestMenuOpen@", 0.3f);
-			AnimationClip close = new AnimationClip();
-			close.name = "QuestMenuClose@";
-			close.length = 0.3f;
-			a.AddClip(close, close.name);
-			Button("btClose", anim.transform, StoreCloseButtonPos, popup, "Signal_OnBtCloseRelease");
-			sp.tfPopupTitle = Text("tfPopupTitle", t);
-			sp.BlackBg = Obj("BlackBg", t);
-			sp.FreeButtonSprite = Add<SpriteRenderer>("FreeButtonSprite", t);
-			sp.ToggleButtons = new UIButton[4];
-			for (int i = 0; i < 4; i++)
+			BuildAsleep(popup, () =>
 			{
-				sp.ToggleButtons[i] = Button("Tab" + (i + 1), t, StoreTabPos[i], null, null);
-			}
-			sp.SectionsToggle = Add<UIToggleButton>("SectionsToggle", t);
-			sp.SectionsToggle.Buttons = sp.ToggleButtons;
-			sp.SectionsToggle.onChangeEvent.AddTarget(popup, "Signal_ChangeSection");
-			sp.GemsSection = AddStoreSection(sp, "GemsSection", UIStorePopup.StoreTypes.Gems, 6);
-			sp.CoinsSection = AddStoreSection(sp, "CoinsSection", UIStorePopup.StoreTypes.Coins, 4);
-			sp.BoostsSection = AddStoreSection(sp, "BoostsSection", UIStorePopup.StoreTypes.Helper, 4);
-			sp.PacksSection = AddStoreSection(sp, "PacksSection", UIStorePopup.StoreTypes.Packs, 2);
+				popup.AddComponent<UIPopup>();
+				UIStorePopup sp = popup.AddComponent<UIStorePopup>();
+				GameObject anim = Obj("AnimatedObj", t);
+				Animation a = Anim(anim, "QuestMenuOpen@", 0.3f);
+				AnimationClip close = new AnimationClip();
+				close.name = "QuestMenuClose@";
+				close.length = 0.3f;
+				a.AddClip(close, close.name);
+				Button("btClose", anim.transform, StoreCloseButtonPos, popup, "Signal_OnBtCloseRelease");
+				sp.tfPopupTitle = Text("tfPopupTitle", t);
+				sp.BlackBg = Obj("BlackBg", t);
+				sp.FreeButtonSprite = Add<SpriteRenderer>("FreeButtonSprite", t);
+				sp.ToggleButtons = new UIButton[4];
+				for (int i = 0; i < 4; i++)
+				{
+					sp.ToggleButtons[i] = Button("Tab" + (i + 1), t, StoreTabPos[i], null, null);
+				}
+				sp.SectionsToggle = Add<UIToggleButton>("SectionsToggle", t);
+				sp.SectionsToggle.Buttons = sp.ToggleButtons;
+				sp.SectionsToggle.onChangeEvent.AddTarget(popup, "Signal_ChangeSection");
+				sp.GemsSection = AddStoreSection(sp, "GemsSection", UIStorePopup.StoreTypes.Gems, 6);
+				sp.CoinsSection = AddStoreSection(sp, "CoinsSection", UIStorePopup.StoreTypes.Coins, 4);
+				sp.BoostsSection = AddStoreSection(sp, "BoostsSection", UIStorePopup.StoreTypes.Helper, 4);
+				sp.PacksSection = AddStoreSection(sp, "PacksSection", UIStorePopup.StoreTypes.Packs, 2);
+			});
 		}
 
 		// A section with its buttons "SectionButton1".."SectionButtonN" (UIStoreButton, the buy button a direct child) and
 		// what each kind shows: the gems' 5th is the free-gems video, helpers have an owned check and a gem icon on the buy
-		// button, packs their gems, potions and coins.
+		// button, packs their gems, potions and coins. To be called while the popup is off: the section and its buttons then
+		// wake with the popup, already filled.
 		static GameObject AddStoreSection(UIStorePopup sp, string name, UIStorePopup.StoreTypes type, int count)
 		{
 			GameObject go = Obj(name, sp.transform);
@@ -137,21 +161,27 @@
 		static void AddSharePopup(UIGenericHUD gh)
 		{
 			GameObject go = gh.ShareOnFBObj;
-			UIShareOnFacebookMenu menu = go.AddComponent<UIShareOnFacebookMenu>();
-			menu.ShareURL = ShareURL;
-			menu.tfTitle = Text("tfTitle", go.transform);
-			menu.btShare = Button("btShare", go.transform, ShareButtonPos, null, null);
-			menu.btClose = Button("btClose", go.transform, ShareCloseButtonPos, null, null);
+			BuildAsleep(go, () =>
+			{
+				UIShareOnFacebookMenu menu = go.AddComponent<UIShareOnFacebookMenu>();
+				menu.ShareURL = ShareURL;
+				menu.tfTitle = Text("tfTitle", go.transform);
+				menu.btShare = Button("btShare", go.transform, ShareButtonPos, null, null);
+				menu.btClose = Button("btClose", go.transform, ShareCloseButtonPos, null, null);
+			});
 		}
 
 		// The title's cross promotion: its button shows once the country is a target one and Tapdaq has an interstitial.
 		static void AddCrossPromotion(World w)
 		{
 			GameObject go = Obj("CrossPromotion", w.StartPage.transform);
-			SELROVO.CrossPromotionManager cp = go.AddComponent<SELROVO.CrossPromotionManager>();
-			cp.placementTagForInterstitial = "cross_promotion";
-			cp.showInterstitialButton = Button("btCrossPromotion", go.transform, CrossPromotionButtonPos, go, "OnPressed").gameObject;
-			cp.showInterstitialButton.SetActive(false);
+			BuildAsleep(go, () =>
+			{
+				SELROVO.CrossPromotionManager cp = go.AddComponent<SELROVO.CrossPromotionManager>();
+				cp.placementTagForInterstitial = "cross_promotion";
+				cp.showInterstitialButton = Button("btCrossPromotion", go.transform, CrossPromotionButtonPos, go, "OnPressed").gameObject;
+				cp.showInterstitialButton.SetActive(false);
+			});
 		}
 	}
 }
